The suspected-duplicates list in the person tab shows only the two display names with an arrow and a Merge button. Suspected duplicates very often have the same or nearly the same display name, so a row can read as the same name twice, and the user cannot tell which record is which, or how many books each is used in, before merging. Each side of a duplicate row should show the same details a merge card shows: name, sort name and book count. The merge-target card's accent colouring should also stop depending on the order of the card's children.

Today BuildDuplicatePairItem builds a horizontal StackPanel with Spacing 8. It loops over three paths, "First.DisplayName", null and "Second.DisplayName". The null entry becomes a TextBlock showing Strings.Person_Merge_Arrow, and the others bind their text to the given path. A RowButton for "MergeCommand" comes after them. So the row shows nothing but the two display names.

That is a poor fit for what the row is for. A pair gets flagged as a suspected duplicate because the two names look alike. Say the first person has DisplayName "J. Smith", SortName "Smith, J." and BookCount 3, and the second has DisplayName "J. Smith", SortName "Smith, John" and BookCount 12. The present row reads "J. Smith", the arrow, "J. Smith", then Merge. The user cannot see which record holds most of the books or which sort name is the better one, and Merge is a destructive action.

The merge source and target cards already show exactly the details needed. PersonCard builds a name line, a secondary line for SortName, and a secondary line for BookCount formatted through Strings.ManageLookups_UsedInBooks. The problem is that PersonCard binds to "DisplayName", "SortName" and "BookCount" on its own DataContext. In a duplicate row the DataContext is the pair, and the persons sit under First and Second. I want to reuse PersonCard instead of writing a second, slightly different card, so PersonCard gets an optional path prefix that goes in front of every path it binds. An empty prefix, the default, keeps the present paths exactly. "First." and "Second." reach the nested persons. SecondaryText already takes a full path, so the prefixed string can be handed straight to it.

The other option is to build the row from prefixed SecondaryText calls inline in BuildDuplicatePairItem. That would repeat PersonCard's layout and its StringFormat, and the two would drift apart. It is better for a person to look the same in the merge panel and in the duplicates list.

While changing PersonCard I also want to fix BuildMergeTargetCard. It takes card.Children[0], casts it to TextBlock and binds "BrushPrimaryBlue" to its foreground. Its own comment admits this only works because PersonCard adds the name first. That order-dependence is exactly the kind of thing that breaks when PersonCard changes shape, and I am changing PersonCard now. So PersonCard gets a second optional parameter, accentName, that binds the accent brush on the name TextBlock it already holds. BuildMergeTargetCard becomes a one-liner passing accentName: true, and the Children[0] comment goes away because the code it describes is gone. BuildMergeSourceCard keeps calling PersonCard() with no arguments, and thanks to the defaults it still produces the same card as before. The duplicate row leaves accentName at its default of false for both sides. The pair itself does not say which side survives, so colouring either one would suggest something the data does not state.

For the layout, a horizontal StackPanel is wrong once the children are cards. PersonCard's name uses TextWrapping.Wrap, and SecondaryText uses character-ellipsis trimming. Both only behave when the text is given a finite width, and a horizontal StackPanel gives each child unlimited width. I will switch the row to a Grid with columns "*,Auto,*,Auto". The two cards share the row's width equally, and the arrow and the Merge button take their natural size. ListBox items normally stretch horizontally, so the star columns should get the real row width; I still want to check that on the duplicates list. The old Spacing of 8 becomes margins: 8 on each side of the arrow and 8 to the left of the button. The row keeps its Margin of (0, 2). The arrow keeps FontSize 13 and vertical centring, and RowButton already centres the button vertically.

Setting Grid.SetColumn and then adding the control would mean two statements per child. A small InColumn helper that sets the column and returns the control keeps each child to one readable line, matching how RowButton and SecondaryText return the control they configure.

There is one dependency outside this file. The new bindings assume that First and Second on SuspectedDuplicatePair are person objects exposing SortName and BookCount as well as DisplayName. They probably are the same row type the person list and merge cards bind to, but I still need to check that. If BookCount were missing, the binding would fail quietly and leave that line empty rather than crash, yet the row would lose the very detail it is meant to show. The header comment lists what items must expose, so I will extend it to say that First and Second must each expose DisplayName, SortName and BookCount, and add InColumn to the list of shared pieces.

With the new lines, the example pair renders as two columns. The left column shows "J. Smith", then "Smith, J.", then the localised used-in-books text with 3. The right column shows "J. Smith", then "Smith, John", then the same text with 12. The arrow sits between them and Merge sits at the far right. In the merge panel, the target card still shows its name in BrushPrimaryBlue and the source card in the default colour, exactly as now, but the colour no longer depends on child position.

Callers are unaffected. The FuncDataTemplate for SuspectedDuplicatePair still just calls BuildDuplicatePairItem and receives a Control, and the list item, apply, ignore and unignore builders do not change. The merge button still binds "MergeCommand" on the pair through RowButton, since the Grid's DataContext is the pair just as the StackPanel's was.

A UI test should render a duplicate row for a pair with equal display names and different sort names and book counts. It should check that both sort names and both counts appear, in the First-then-Second column order, and that the Merge button still runs the pair's command. A second check should confirm that the target card's name uses the accent brush while the source card's does not.

@@ -2,7 +2,8 @@
  * Builds in code the item and cell controls of the person tab: list items, merge cards, checkbox
  * and button cells, and duplicate-pair rows. Each control binds by path to its DataContext, so the
  * items must expose DisplayName, SortName, BookCount, ApplyChecked, First and Second, and the
- * command properties named here. PersonCard, SecondaryText and RowButton are the shared pieces the
+ * command properties named here; First and Second must each expose DisplayName, SortName and
+ * BookCount in turn. PersonCard, SecondaryText, RowButton and InColumn are the shared pieces the
  * builders combine.
  */
 using Avalonia;
@@ -29,15 +30,8 @@
 
     private static Control BuildMergeSourceCard() => PersonCard();
 
-    private static Control BuildMergeTargetCard()
-    {
-        // The person that stays shows in the accent colour.
-        var card = PersonCard();
-        // Child 0 of PersonCard is the name TextBlock, so only the name is recoloured; this
-        // depends on PersonCard adding the name first.
-        BindResource((TextBlock)card.Children[0], TextBlock.ForegroundProperty, "BrushPrimaryBlue");
-        return card;
-    }
+    // The person that stays shows its name in the accent colour.
+    private static Control BuildMergeTargetCard() => PersonCard(accentName: true);
 
     private static Control BuildApplyCell()
     {
@@ -53,32 +47,40 @@
 
     private static Control BuildDuplicatePairItem()
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 2) };
-        // The null entry becomes a fixed separator text between the first and second person's
-        // names.
-        foreach (var path in new[] { "First.DisplayName", null, "Second.DisplayName" })
+        // Suspected duplicates often share a display name, so each side shows a whole person card
+        // (name, sort name and book count) to tell the two apart before merging. The star columns
+        // split the row's width between the cards so their text can wrap and trim.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,*,Auto"), Margin = new Thickness(0, 2) };
+        row.Children.Add(InColumn(PersonCard("First."), 0));
+        var arrow = new TextBlock
         {
-            var text = new TextBlock { FontSize = 13, VerticalAlignment = VerticalAlignment.Center };
-            if (path == null)
-                text.Text = Strings.Person_Merge_Arrow;
-            else
-                text.Bind(TextBlock.TextProperty, new Binding(path));
-            row.Children.Add(text);
-        }
-        row.Children.Add(RowButton(Strings.ManageLookups_Merge, "MergeCommand"));
+            Text = Strings.Person_Merge_Arrow,
+            FontSize = 13,
+            Margin = new Thickness(8, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        row.Children.Add(InColumn(arrow, 1));
+        row.Children.Add(InColumn(PersonCard("Second."), 2));
+        var merge = RowButton(Strings.ManageLookups_Merge, "MergeCommand");
+        merge.Margin = new Thickness(8, 0, 0, 0);
+        row.Children.Add(InColumn(merge, 3));
         return row;
     }
 
-    private static StackPanel PersonCard()
+    private static StackPanel PersonCard(string pathPrefix = "", bool accentName = false)
     {
+        // The prefix reaches a nested person, such as "First." on a duplicate pair; an empty
+        // prefix binds to the DataContext itself.
         var card = new StackPanel { Spacing = 2 };
         var name = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
-        name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        name.Bind(TextBlock.TextProperty, new Binding(pathPrefix + "DisplayName"));
+        if (accentName)
+            BindResource(name, TextBlock.ForegroundProperty, "BrushPrimaryBlue");
         card.Children.Add(name);
-        card.Children.Add(SecondaryText("SortName", null));
+        card.Children.Add(SecondaryText(pathPrefix + "SortName", null));
         // The localised pattern is the binding's StringFormat, so the bare book count is shown
         // inside that text.
-        card.Children.Add(SecondaryText("BookCount", Strings.ManageLookups_UsedInBooks));
+        card.Children.Add(SecondaryText(pathPrefix + "BookCount", Strings.ManageLookups_UsedInBooks));
         return card;
     }
 
@@ -99,4 +101,10 @@
         button.VerticalAlignment = VerticalAlignment.Center;
         return button;
     }
+
+    private static Control InColumn(Control control, int column)
+    {
+        Grid.SetColumn(control, column);
+        return control;
+    }
 }
